The SegmentData dynamic buffer node does more work than it needs to when it fills its buffer. For every element it reads each of the six input spreads through the spread indexer and writes each field back into the array one at a time. This happens on every rebuild. In the common patch every input has a single slice, so every element ends up identical and the per-element reads are wasted. The fill should be cheaper, especially for large counts with single-slice inputs. The buffer contents must stay exactly the same, including how spreads wrap.

BuildBuffer first syncs the six spreads, which are all declared with AutoValidate false. It then runs a loop from 0 to count. Inside the loop it writes buffer[i].Color, Cycles, InnerRadius, OuterRadius, Phase and Resolution separately, each from the matching spread's indexer at i. That costs six indexer calls per element, and each call wraps the index against that spread's slice count. It also costs six separate field stores into the array slot, each with its own bounds check and element address calculation. For a large count this loop is the whole cost of the node, and it probably runs whenever the buffer is rebuilt.

The waste is worst in the default case. All six inputs carry one slice, so every element is the same struct. The loop still makes count × 6 indexer calls to rebuild the same values again and again. With count 4 and single-slice defaults, the present code makes 24 indexer calls and 24 field stores, and all four elements come out equal to the first.

I see two separate improvements. The first applies everywhere. Assemble each element once in a local SegmentData and store it into buffer[i] in a single write instead of six field writes. SegmentData has exactly these six fields and the loop sets all of them. So overwriting the whole slot gives the same bytes as setting each field, and nothing from the previous contents survives in either version. To keep that assembly tidy I give SegmentData a constructor that takes the six values in declaration order. Adding a constructor does not change the field order or layout, so the comment about declaration order stays true. Callers that read SegmentData back from the GPU buffer, as the example program and the node test do, are unaffected. The struct's parameterless default constructor also still exists.

The second improvement is a fast path for the case where every spread has SliceCount equal to 1. There I build element 0 once from slice 0 and then replicate it across the first count slots with Array.Copy. The copy doubles the filled region on each pass: copy one element, then two, then four, and so on, each time taking the smaller of the filled length and the remaining length. With count 4 this means six indexer calls for the single element, then a copy of one element and a copy of two. That replaces 24 indexer calls. For count 1000 it replaces 6000 indexer calls with six calls and about ten block copies.

I considered caching each spread's values in a local array and indexing that with a manual modulo. But that just duplicates the wrapping the spread indexer already does, and it allocates on every rebuild. I also considered checking for changed inputs and skipping the rebuild. I cannot be sure the base class keeps the previous contents in the array it hands over, so that would be a guess about code outside this node. The single-slice fast path relies only on what BuildBuffer itself sees.

The general path keeps the same semantics as today. Element i takes slice i from every spread, and the spread indexer still does the wrapping. With OuterRadius holding slices 1 and 2 and count 3, both the present and the new code produce outer radii 1, 2 and 1. This path is also taken whenever any spread has zero slices or more than one slice. An empty spread therefore goes through exactly the indexer behaviour it goes through today, whatever that is, and the fast path never meets an empty spread.

One edge case needs an explicit guard. The fast path writes buffer[0] before copying, and an array handed over for a count of 0 may be empty. So after the six Sync calls I return early when count is at most 0. The present loop does nothing for such a count, so the result is the same. The Sync calls stay ahead of the guard so the spreads are still validated on every call, as the existing comment requires.

I keep the helper methods private inside the node: the single-slice test, the per-element read and the block fill. The public surface stays the same: the class name, the input pins and their defaults, and the SegmentData field names. The test that reads back OuterRadius values of 5 and 5 from two elements must still pass. With single-slice inputs that is the fast path exactly: one slice of 5 copied into a second slot.

A test should cover both paths. With single-slice inputs and a count that is not a power of two, such as 5 or 7, every element must equal the first and no slot past count may be touched. With inputs of differing slice counts, such as two radii against three phases, each element's fields must follow the wrapped slice indices exactly as before. A count of 0 must leave the buffer alone and not throw.

@@ -45,16 +45,52 @@
             Resolution.Sync();
             FColor.Sync();
 
-            // Element i takes slice i from every spread.
+            if (count <= 0)
+                return;
+
+            // With a single slice on every input all elements are identical, so the element is
+            // built once and replicated with block copies instead of being read back through six
+            // spread indexers per element.
+            if (IsSingleSlice())
+            {
+                buffer[0] = ReadElement(0);
+                FillFromFirst(buffer, count);
+                return;
+            }
+
+            // Element i takes slice i from every spread, assembled in a local and written to the
+            // array in a single store.
             for (int i = 0; i < count; i++)
             {
                 //Fill your buffer here
-                buffer[i].Color = FColor[i];
-                buffer[i].Cycles = Cycles[i];
-                buffer[i].InnerRadius = InnerRadius[i];
-                buffer[i].OuterRadius = OuterRadius[i];
-                buffer[i].Phase = Phase[i];
-                buffer[i].Resolution = Resolution[i];
+                buffer[i] = ReadElement(i);
+            }
+        }
+
+        private bool IsSingleSlice()
+        {
+            return OuterRadius.SliceCount == 1
+                && InnerRadius.SliceCount == 1
+                && Phase.SliceCount == 1
+                && Cycles.SliceCount == 1
+                && Resolution.SliceCount == 1
+                && FColor.SliceCount == 1;
+        }
+
+        private SegmentData ReadElement(int i)
+        {
+            return new SegmentData(OuterRadius[i], InnerRadius[i], Phase[i], Cycles[i], Resolution[i], FColor[i]);
+        }
+
+        // Copies buffer[0] into the first count elements, doubling the filled region each pass.
+        private static void FillFromFirst(SegmentData[] buffer, int count)
+        {
+            int filled = 1;
+            while (filled < count)
+            {
+                int chunk = Math.Min(filled, count - filled);
+                Array.Copy(buffer, 0, buffer, filled, chunk);
+                filled += chunk;
             }
         }
     }
@@ -72,5 +108,15 @@
         public float Cycles;
         public int Resolution;
         public Color4 Color;
+
+        public SegmentData(float outerRadius, float innerRadius, float phase, float cycles, int resolution, Color4 color)
+        {
+            OuterRadius = outerRadius;
+            InnerRadius = innerRadius;
+            Phase = phase;
+            Cycles = cycles;
+            Resolution = resolution;
+            Color = color;
+        }
     }
 }
